The steady state load case component takes constant hysteretic damping only as raw mass and stiffness coefficients. Engineers usually specify a fraction of critical damping, and someone who types 0.05 for 5% into the stiffness input gets half the damping they meant at resonance. Add an optional "Damping Ratio" input that gives the stated ratio at every mode's resonance. It should override the coefficients and yield to interpolated damping, with a remark when a supplied value is set aside because of this. A ratio below 0, or 1 and above, should raise an error and build no case. Definitions without a ratio must behave as before.

The component currently knows two sources of damping. If input 5 delivers interpolated data, its value is used. Otherwise a SAPResponseAnalysisConstantDamping is built from massCoeff and stiffCoeff, which start at 0 and 0.05 and are overwritten by inputs 3 and 4. Nothing in those lines accepts damping as a fraction of critical, which is how a design brief normally states it.

The trap is in the units. For a mode with natural frequency w and ratio z, the mass-normalised viscous term at resonance is 2·z·w². The hysteretic term with mass coefficient M and stiffness coefficient S is M + S·w². With M at 0 the two agree when S is 2z. A stiffness coefficient of 0.05 therefore stands for 2.5% of critical at resonance, yet 0.05 is exactly the number a user with 5% in mind would type, and it is also the default. The existing descriptions do not mention the factor of two.

That relation also settles what to do with the mass coefficient when a ratio is given. Any nonzero M contributes M/w² to the effective coefficient, so it would give a different ratio at each mode. Only M equal to 0 gives the same ratio whatever w is. So the ratio has to replace both coefficients, not just the stiffness one, and I do not try to blend it with a supplied mass value.

I could reinterpret input 4 as a ratio, or correct its default, but either would silently change the result of existing definitions that rely on it. Better wording on input 4 would help, but it would still leave the conversion to the user. A separate optional input keeps the present meaning of the coefficients and makes the choice explicit. It goes last, at index 7, so indices 0 to 6 keep their meaning for the reads by position. Saved definitions most likely restore their inputs by position too, so appending is the safest spot, though opening one saved with seven inputs still needs checking.

The new input must not carry a default. With one, DA.GetData(7, ...) would succeed on every solve and the coefficients would never be used again. Left empty and optional, it returns false and the component falls through to the coefficients as it does today. The comment above the Optional assignments has to say this, because it is the one difference between this input and the coefficient inputs.

Precedence follows what the component already states. The description of input 5 says it overrides the constant values, so interpolated data stays first. The ratio comes next, being a more deliberate statement than coefficients that always have some value, and the coefficients are last. With three sources the selection deserves its own method, so I move the coefficient and interpolated locals there and leave SolveInstance with a single question: is there usable damping or not.

That method returns a bool and hands the damping back through an out parameter. Returning null for failure would be shorter, but it would confuse a rejected ratio with interpolated data whose Value happens to be null, which today goes through as it is. Keeping the two apart means the interpolated branch does exactly what it did before.

A ratio of 1 or more makes no sense for this kind of analysis, and the likely way to reach one is to type 5 for five percent. Converting that quietly would give a stiffness coefficient of 10. I reject anything outside 0 up to but not including 1 with an error, and SolveInstance returns before a case is built, so nothing is output for that item. Zero is allowed, since a zero stiffness coefficient is accepted today. The range test is written as a negated conjunction so that NaN fails as well. The range matters only when the ratio would be used: if interpolated data is present, a bad ratio is simply set aside.

Setting a value aside should be noticeable, so a remark appears when a ratio loses to interpolated data, and another when a ratio displaces coefficients. The coefficient inputs always deliver something, so the second remark compares them with their defaults. Someone who wires exactly 0 and 0.05 alongside a ratio gets no remark, which I accept because those values look the same as untouched inputs. The comparison is why the defaults become named constants, shared by the registration and the new method. Interpolated data overriding coefficients without a ratio stays silent, as now.

Two inputs show the effect. With a name and mass and stiffness coefficients of 0.01 and 0.02, the present code builds constant damping with 0.01 and 0.02, and so does the new code, because no ratio arrives. An existing test sets up the component in just this way by input name, and those names do not change. With untouched coefficients and a ratio of 0.05, which has nowhere to go today, the constant damping is 0 and 0.1, and no remark appears.

The opening comment also needs correcting. It says a name is the only thing that gates construction and that damping comes from one of two places. Both become false, so it has to state the range condition and the order of the three sources.

Tests should pin down the values and the refusals. A ratio of 0.05 gives 0 and 0.1; the same ratio next to 0.01 and 0.02 still gives 0 and 0.1, plus a remark; interpolated data wins over any ratio, including 5. On their own, 5, 1 and -0.01 each raise an error and leave the output empty, while 0 builds a case. A run without a ratio should confirm that the coefficients still reach the damping unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a SAPLoadCaseSteadyState from Grasshopper inputs and outputs it as a GH_AnalysisCase. A
- * name is the only thing that gates construction. The initial case, the flattened applied loads,
- * damping and frequency data are each taken when present. Damping is either the interpolated data
- * from input 5 or a constant damping built from the mass and stiffness coefficients. As with the
+ * name is needed, and a damping ratio that is put to use has to lie in range; nothing else gates
+ * construction. The initial case, the flattened applied loads, damping and frequency data are each
+ * taken when present. Damping comes from the first of these that is supplied: the interpolated data
+ * from input 5, the damping ratio from input 7, the mass and stiffness coefficients. As with the
  * other load case components, each case built is allocated through pelnoVan and its ID kept in
  * mExistData so that ClearData can release it.
  */
@@ -20,6 +21,10 @@
 {
     public class fensaNoAnalysisSteadyState : ggGHComp
     {
+        // Coefficients of the constant hysteretic damping when inputs 3 and 4 are left alone.
+        private const double defaultMassCoeff = 0;
+        private const double defaultStiffCoeff = 0.05;
+
         public fensaNoAnalysisSteadyState() : base(ggGH.mPref + "LoadCaseSteadyState", "ggLCSS", "Create Steady State Analysis Load Case", ggGH.mGHCat, ggGH.mGHSubCat + "Loads")
         { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
@@ -30,12 +35,14 @@
             pManager.AddGenericParameter("Applied Loads", "L", "List of Applied Loadings", GH_ParamAccess.list);
             // Flatten merges every branch of input 2 into the one list read per solve.
             pManager[2].DataMapping = GH_DataMapping.Flatten;
-            pManager.AddNumberParameter("Mass Prop Coeff", "M", "Mass Proportional Coefficient for Constant Hysteretic Damping", GH_ParamAccess.item, 0);
-            pManager.AddNumberParameter("Stiff Prop Coeff", "S", "Stiff Proportional Coefficient for Constant Hysteretic Damping", GH_ParamAccess.item, 0.05);
+            pManager.AddNumberParameter("Mass Prop Coeff", "M", "Mass Proportional Coefficient for Constant Hysteretic Damping", GH_ParamAccess.item, defaultMassCoeff);
+            pManager.AddNumberParameter("Stiff Prop Coeff", "S", "Stiff Proportional Coefficient for Constant Hysteretic Damping", GH_ParamAccess.item, defaultStiffCoeff);
             pManager.AddGenericParameter("Interpolated Damping", "O", "Parameters to Specify Intepolated Hysterectic Damping by Frequency. This overrids Constant Hysteretic Damping values provided above", GH_ParamAccess.item);
             pManager.AddGenericParameter("Frequency Data", "F", "Provide Frequency Step Data", GH_ParamAccess.item);
-            // Inputs 3 to 6 are optional; the two coefficients also carry defaults of 0 and 0.05.
-            pManager[6].Optional = pManager[5].Optional = pManager[4].Optional = pManager[3].Optional = true;
+            pManager.AddNumberParameter("Damping Ratio", "Z", "Fraction of Critical Damping at Resonance, from 0 up to but not including 1 (0.05 for 5%). This overrides the Mass and Stiff Proportional Coefficients and is ignored when Interpolated Damping is provided", GH_ParamAccess.item);
+            // Inputs 3 to 7 are optional. The two coefficients also carry defaults; the damping
+            // ratio has none, so that leaving it empty keeps the coefficients in force.
+            pManager[7].Optional = pManager[6].Optional = pManager[5].Optional = pManager[4].Optional = pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,14 +55,11 @@
             string sName = "";
             GH_AnalysisCase refCase = null;
             string refCaseName = "";
-            double massCoeff = 0;
-            double stiffCoeff = 0.05;
             SAPResponseAnalysisFrequencyData itsFreqData = null;
             SAPResponseAnalysisDamping damp = null;
             List<GH_SteadyStateAppliedLoading> appliedLoads = new List<GH_SteadyStateAppliedLoading>();
             List<SAPResponseAnalysisAppliedLoad> loads = new List<SAPResponseAnalysisAppliedLoad>();
             GH_FrequencyOptions ghFreqData = new GH_FrequencyOptions();
-            GH_DampingData ghSAPInterpolatedData = null;
             // Without a name nothing is output or allocated.
             if (DA.GetData(0, ref sName))
             {
@@ -63,16 +67,10 @@
                     refCaseName = refCase.Value.Name;
                 if (DA.GetDataList(2, appliedLoads))
                     loads = appliedLoads.ConvertAll(x => x.Value);
-                DA.GetData(3, ref massCoeff);
-                DA.GetData(4, ref stiffCoeff);
-                // Interpolated damping takes precedence. Only when input 5 supplies no data is a
-                // constant damping built, for example with mass 0 and stiffness 0.05 when both
-                // inputs keep their defaults. Any supplied coefficients are then ignored when
-                // interpolated data is present.
-                if (DA.GetData(5, ref ghSAPInterpolatedData))
-                    damp = ghSAPInterpolatedData.Value;
-                else
-                    damp = new SAPResponseAnalysisConstantDamping(massCoeff, stiffCoeff);
+                // A damping ratio that is out of range has raised its error by now, and no case is
+                // built for it.
+                if (!readDamping(DA, out damp))
+                    return;
                 // Without input 6, itsFreqData stays null and is passed to the constructor as
                 // null.
                 if (DA.GetData(6, ref ghFreqData))
@@ -85,6 +83,48 @@
                 pelnoVan.allocateAnalysisCase(msc);
                 mExistData.Add(msc.ID);
             }
+        }
+
+        /// <summary>
+        /// Settles the damping of one case. Interpolated data comes first, then the damping ratio,
+        /// then the mass and stiffness coefficients.
+        /// </summary>
+        /// <returns>False when the damping ratio would be used but is out of range.</returns>
+        private bool readDamping(IGH_DataAccess DA, out SAPResponseAnalysisDamping damp)
+        {
+            double massCoeff = defaultMassCoeff;
+            double stiffCoeff = defaultStiffCoeff;
+            double dampingRatio = 0;
+            GH_DampingData ghSAPInterpolatedData = null;
+            damp = null;
+            DA.GetData(3, ref massCoeff);
+            DA.GetData(4, ref stiffCoeff);
+            bool hasRatio = DA.GetData(7, ref dampingRatio);
+
+            if (DA.GetData(5, ref ghSAPInterpolatedData))
+            {
+                damp = ghSAPInterpolatedData.Value;
+                if (hasRatio)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Damping Ratio is ignored because Interpolated Damping is provided");
+                return true;
+            }
+            if (!hasRatio)
+            {
+                damp = new SAPResponseAnalysisConstantDamping(massCoeff, stiffCoeff);
+                return true;
+            }
+            // Written as a negation so that NaN is refused as well.
+            if (!(dampingRatio >= 0 && dampingRatio < 1))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Damping Ratio must be at least 0 and less than 1; use 0.05 for 5%");
+                return false;
+            }
+            if (massCoeff != defaultMassCoeff || stiffCoeff != defaultStiffCoeff)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Mass and Stiff Prop Coeff are ignored because Damping Ratio is provided");
+            // At the natural frequency w of a mode, viscous damping of ratio z gives 2*z*w*w and
+            // hysteretic damping gives M + S*w*w. With M = 0 and S = 2*z they agree for every w.
+            damp = new SAPResponseAnalysisConstantDamping(0.0, 2 * dampingRatio);
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon
